While retouching a face, there is no way to look at the unretouched face without giving up the chosen smoothing level: the user has to move the level down and then find it again. The face retouching controller should let the form switch to the original face and back, and also fetch a picture of the original for showing side by side. Comparing must never change the level or what gets saved. A level picked during a comparison is remembered and appears once the comparison ends. Reset, starting on a face and leaving the editor all end a comparison.

The controller holds one piece of user choice for the face, mSmoothingLevel, and the Smoothing setter turns it straight into helper parameters. For a level above zero it switches parmApplyTextureEnhancement on and writes the same value to the coarse and fine texture parameters. What is applied and what is chosen are therefore the same thing, and a form that wants to show the untouched face has only Smoothing to play with.

That is awkward for a before and after view. Setting Smoothing to zero to peek at the original also makes zero the stored level, so the form has to remember the real one itself. Reset does not help either, because it goes to mEntrySmoothingLevel, the level at entry, and not to the one the user had just picked. If the user entered at 1, moved to 3 and peeked through zero, Reset gives 1.

I want the comparison to be a separate state, so I add a boolean field mShowingOriginal and a ShowOriginal property over it. Turning it on writes only parmApplyTextureEnhancement as false. Turning it off writes that flag as true when mSmoothingLevel is not zero, and as false when it is. The level itself is never touched, so Smoothing keeps reporting what the user chose.

The obvious alternative is to have the comparison call the Smoothing setter with zero and later with the saved level. I prefer not to, because that rewrites the coarse and fine values from the level with (value - 1) * 2. Every value that formula produces is even, so if a face ever carries an odd coarse value, or a fine value that differs from the coarse one, a mere look at the original would alter the retouching. Flipping just the apply flag leaves the strengths alone and makes the comparison free of side effects.

The Smoothing setter needs one adjustment. If the slider moves while the original is shown, writing true to the apply flag would silently bring the retouching back while ShowOriginal still says otherwise. I write !mShowingOriginal there instead. Outside a comparison that is true, exactly as now. Inside one, the new strengths are stored but stay hidden until the comparison ends. Zero goes through the other branch, which probably switches the texture off already, and ending the comparison at level zero keeps it off.

Take Smoothing set to 3. Today that writes true, then 4 for coarse and 4 for fine, and with no comparison running the new lines write the same. Now turn ShowOriginal on: the flag goes to false while both strengths stay at 4 and Smoothing still reads 3. Set Smoothing to 2 in that state and the strengths become 2 with the flag still false; turn ShowOriginal off and the flag becomes true, so the face appears at level 2. Under the present setter the same move to level 2 writes true at once, which is right only because there is no comparison to respect.

For a side by side layout, toggling a property around a render is easy to get wrong, so I also add GetOriginalPreviewImage. It remembers whether a comparison is already running, shows the original, asks GetPreviewImage for the picture and puts the earlier state back in a finally block. A failed render then cannot leave the face stuck without its retouching. It relies on the preview being rendered before GetPreviewImage returns, which the finished image it hands back suggests.

The dangerous case is leaving the editor while the original is on screen, because a commit would then save the face with its texture switched off. EndEditing therefore ends the comparison first. It has to happen before the loop over the other faces, since that loop probably moves parmCurrFaceIndex, and the flag must go back to the face it was taken from. InitializeRetouching has the same concern in the other direction, so it ends the comparison before it writes the new face index. The setter returns early when the value does not change, so in the ordinary case neither method writes anything extra, which matters when the helper is not pointing at the selected face.

Reset also ends the comparison. Someone who asks to go back to the entry level expects to see that level, and leaving the original on screen would make the button look dead. It clears the state first and then assigns Smoothing as before, so the result without a comparison is unchanged.

A test with a recording helper should pin down that switching ShowOriginal on and off leaves the strengths and Smoothing alone, that a level set in between shows up only afterwards, that EndEditing(true) during a comparison restores the flag on the selected face, and that GetOriginalPreviewImage restores the state when rendering throws. The form still has to be given a control for this, and whether its IController should expose the new members remains to be checked; the controller can carry them as plain public members meanwhile.

@@ -18,6 +18,8 @@
         IEditImage mImage;
         int mSmoothingLevel;
         int mEntrySmoothingLevel;
+        // true while the selected face is shown without its retouching
+        bool mShowingOriginal = false;
         LoggingHelper _EventLogger = null;
         System.Collections.ArrayList _faceRetouchedFlag = new System.Collections.ArrayList();
 
@@ -53,7 +55,9 @@
                 else
                 {
                     int val = (value - 1) * 2;
-                    mHelper.WriteNamedBoolParameter(FaceEnhancementHelper.parmApplyTextureEnhancement, true);
+                    // While the original is shown the new level is only stored,
+                    // it becomes visible when the comparison ends.
+                    mHelper.WriteNamedBoolParameter(FaceEnhancementHelper.parmApplyTextureEnhancement, !mShowingOriginal);
                     mHelper.WriteNamedIntParameter(FaceEnhancementHelper.parmTextureCoarse, val);
                     mHelper.WriteNamedIntParameter(FaceEnhancementHelper.parmTextureFine, val);
                 }
@@ -63,6 +67,33 @@
             get
             {
                 return mSmoothingLevel;
+            }
+        }
+
+        /// <summary>
+        /// Shows the selected face without its retouching, for a before/after
+        /// comparison. The smoothing level is kept and applies again when this
+        /// is set back to false.
+        /// </summary>
+        public bool ShowOriginal
+        {
+            set
+            {
+                if (value == mShowingOriginal)
+                {
+                    return;
+                }
+
+                // Only the apply flag is switched. The texture values stay as they
+                // are, so that comparing never alters the retouching itself.
+                bool applyTexture = !value && mSmoothingLevel != 0;
+                mHelper.WriteNamedBoolParameter(FaceEnhancementHelper.parmApplyTextureEnhancement, applyTexture);
+
+                mShowingOriginal = value;
+            }
+            get
+            {
+                return mShowingOriginal;
             }
         }
 
@@ -117,8 +148,29 @@
             return previewImage;
         }
 
+        /// <summary>
+        /// Gets a preview of the selected face without its retouching, whether or
+        /// not the original is being shown at the moment.
+        /// </summary>
+        public Image GetOriginalPreviewImage(int maxDimension)
+        {
+            bool wasShowingOriginal = mShowingOriginal;
+            ShowOriginal = true;
+            try
+            {
+                return GetPreviewImage(maxDimension);
+            }
+            finally
+            {
+                ShowOriginal = wasShowingOriginal;
+            }
+        }
+
         public void InitializeRetouching()
         {
+            // End any comparison while its face is still the current one.
+            ShowOriginal = false;
+
             int curFace = (int)State["SelectedFaceIndex"];
             mHelper.WriteNamedIntParameter(FaceEnhancementHelper.parmCurrFaceIndex, curFace);
 
@@ -158,6 +210,10 @@
 
         public void EndEditing(bool commit)
         {
+            // End any comparison before the current face index is moved below,
+            // otherwise the face would be saved without its retouching.
+            ShowOriginal = false;
+
             int numFacesFound = mHelper.ReadNamedIntParameter(FaceEnhancementHelper.parmNumFacesFound);
             int curFace = (int)State["SelectedFaceIndex"];
             // Restore the temp edits turned off for the other faces
@@ -185,6 +241,8 @@
 
         public void Reset()
         {
+            // the user expects to see the entry level, not the original
+            ShowOriginal = false;
             Smoothing = mEntrySmoothingLevel;
         }
 
